If the daily reward window stays open past midnight, its countdown starts again for the next day, but the day slots and the Get button still show the state from when it was opened. A player who waits for the timer has to close and reopen the window to see the new day. When the countdown runs out, the open window should bring both reward tracks and the Get button up to date by itself, including when the app returns from the background after midnight. If a track is unavailable at that point, the window should close, as it does on opening.

The popup treats the end of the day as a matter for the countdown text only. DisplayTime subtracts CLIENT_T from nextDay, and when the result is zero or less it pushes nextDay to the following midnight and recomputes the span. Nothing else happens there: the two GetDailyEventData calls sit in Open, so the tracks fetched at opening are the ones the window keeps using. The timer promises a new day and then delivers only a new timer.

Take a window opened on 1 June, with nextDay at 2 June 00:00. At 23:59:15 the span is 45 seconds, the label says 00:01, and check_t is set 45 seconds ahead. When that moment arrives, the present code finds a span of zero or just below, moves nextDay to 3 June 00:00 and writes a fresh countdown. loopData and continuousData are not fetched again and SetData is not called. With the new code, the same moment moves nextDay to the same value, fetches tracks 1 and 2 again, runs SetData, and then draws the countdown.

The work needed at rollover is what Open already does after base.Open: fetch both tracks, call SetData, and close if it returns false. I move that sequence into LoadTracks and call it from both places, so opening and rolling over cannot drift apart. Calling Open again would be shorter, but it would also run base.Open on a window that is already up, and that probably repeats opening effects nobody wants at midnight. Calling only SetData would be too little, because it would rebuild from the objects held since the window opened, and I can't assume those are refreshed in place.

The rollover test itself should leave DisplayTime. That method is about text and about scheduling its next redraw, and having it refetch data or close the window would be a surprise. RollOverDay takes over the comparison and the move to the next midnight, and Update asks it first. The boundary stays put: the old test fires when the span is zero or negative, and the new one returns early only while now is strictly before nextDay, so exactly midnight still counts as passed.

I also want the test outside the check_t gate. That gate runs on Time.time, which does not keep up with the real clock while the app is suspended. Suppose the player leaves at 23:50 with the next redraw 60 seconds off and comes back at 07:00. Under the present lines, check_t may still be most of a minute away, so even the countdown is stale for that long. Under the new lines, the first Update after resuming compares 07:00 with the midnight target, rebuilds the tracks, and shows about 17 hours left. The cost is one clock read and one DateTime comparison per frame, which is small for a single popup. This relies on CLIENT_T being correct right after a resume, which still has to be checked.

nextDay starts as DateTime.MinValue, and that needs care. If Update ever runs before Open, the present code simply rolls the target forward. If every passed target triggered a reload, such a frame would fetch tracks and could even close a window that was never opened. RollOverDay therefore notes whether the target was still MinValue and, in that case, only moves it.

A failed reload must not repeat. nextDay is advanced before LoadTracks is called, so if a track is missing the window closes once and the following frames see a target in the future. RollOverDay returns false in that case, and Update stops there instead of drawing a countdown on a closing window.

With the rollover gone from DisplayTime, the clock could in principle cross midnight between the two reads in one frame. The span is then zero or slightly negative, the else branch shows 00:01, and check_t lands at or before the current time, so the next frame rolls over and redraws. That corrects itself and needs no extra branch.

The claim code elsewhere drains reward_jobs in a loop and then calls SetData on this popup, closing it on false. SetData keeps its signature and its result, so that path is untouched. I should still confirm that the drain finishes within one frame, since a reload in the middle would refill the queue. Whether a slot becomes claimable is still decided by the track data, which probably follows its own clock, so a refresh at client midnight may legitimately show no new reward.

A test should pin down a few things with a controllable clock: no refetch one second before the target, exactly one refetch at the target, and nextDay one day later afterwards. It should also cover a missing track at rollover closing the window once, a clock jump of several hours with Time.time barely moving, and an Update before Open that fetches nothing.

@@ -4,7 +4,8 @@
  * the next client-time midnight, loads both tracks, and closes if either is missing.
  * BuildDailyEventData puts today's reward into the static reward_jobs queue, which decides whether
  * SetRewardAction enables the button. The claim itself is passed to GameScene.SetDailyReward.
- * Update redraws the countdown about once a minute, and closing may show a one-time AR notice.
+ * Update redraws the countdown about once a minute and reloads both tracks when the day rolls over.
+ * Closing may show a one-time AR notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 public class Popup_DailyReward : WindowPanel
 {
 	/// <summary>
-	/// Countdown target; it rolls forward a day once passed.
+	/// Countdown target; once passed, it moves to the next midnight and the tracks are reloaded.
+	/// MinValue until the popup is first opened.
 	/// </summary>
 	private DateTime nextDay = DateTime.MinValue;
 
@@ -43,14 +45,25 @@
 
 		base.Open();
 
+		LoadTracks();
+	}
+
+	/// <summary>
+	/// Fetches both tracks and rebuilds the popup from them. If either is missing, the popup is
+	/// closed and false is returned.
+	/// </summary>
+	private bool LoadTracks()
+	{
 		loopData = GameScene.Instance.GetDailyEventData(1);
 		continuousData = GameScene.Instance.GetDailyEventData(2);
 
 		if (!SetData())
 		{
 			Close(false);
-			return;
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	public bool SetData()
@@ -329,19 +342,13 @@
 	}
 
 	/// <summary>
-	/// Once the target has passed, it moves to the next midnight. With more than a minute left,
-	/// hhmm is shown and the next redraw comes 60 s later. Otherwise 00:01 is shown and the redraw
-	/// lands at rollover, e.g. 45 s ahead.
+	/// With more than a minute left, hhmm is shown and the next redraw comes 60 s later. Otherwise
+	/// 00:01 is shown and the redraw lands at rollover, e.g. 45 s ahead. A passed target is moved
+	/// by RollOverDay, not here.
 	/// </summary>
 	private void DisplayTime()
 	{
 		TimeSpan ts = nextDay - CWebManager.Instance.CLIENT_T;
-		if (ts.TotalSeconds <= 0)
-		{
-			nextDay = Util.GetDateZeroTime(CWebManager.Instance.CLIENT_T).AddDays(1);
-			ts = nextDay - CWebManager.Instance.CLIENT_T;
-		}
-
 		if (ts.TotalMinutes > 1)
 		{
 			check_t = Time.time + 60f;
@@ -354,8 +361,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Once the target has passed, moves it to the next midnight and reloads both tracks. Returns
+	/// false only if that reload closed the popup.
+	/// </summary>
+	private bool RollOverDay()
+	{
+		DateTime now = CWebManager.Instance.CLIENT_T;
+		if (now < nextDay)
+		{
+			return true;
+		}
+
+		// Before the first Open there is nothing on screen to reload, so only the target moves.
+		bool isOpened = (nextDay != DateTime.MinValue);
+		nextDay = Util.GetDateZeroTime(now).AddDays(1);
+
+		return !isOpened || LoadTracks();
+	}
+
 	void Update()
 	{
+		// Not tied to check_t, because Time.time falls behind the clock while the app is suspended.
+		if (!RollOverDay())
+		{
+			return;
+		}
+
 		if (check_t <= Time.time)
 		{
 			DisplayTime();
